Once dashboard initialization has run in a process, a schema version entry that later disappears from the cache is never written again. The version then reads as 0, as if the boards had never been upgraded, until a restart. Later initialization calls should restore a lost entry with the version this process last knew, even an older one. One or two cache lookups per call are acceptable.

Initialize does its work only while isInitialized is false. The first call checks for the entry under cacheKey, stores latestVersion if there is none, and sets the flag. Every later call in the process returns without looking at the cache. The flag therefore records that the entry existed once, while the method is relied on as if it meant the entry exists now. If the entry is dropped afterwards, for instance by a cache purge, nothing here puts it back, and GetVersion turns the missing entry into 0. An Office 365 upgrade step reads GetVersion into its current version and also persists 9, so a false 0 probably makes it treat finished boards as old ones.

The obvious repair is to drop the flag check and keep writing latestVersion when the key is missing, but that is wrong for one case. An existing entry below latestVersion is deliberately left alone, because it says an upgrade is still due. If such an entry were lost and replaced by latestVersion, that pending upgrade would be hidden. So the process has to remember what it last saw. I keep that in a private lastKnownVersion which starts at latestVersion, takes the value of every successful read in GetVersion, and takes the value of every Persist. Starting at latestVersion means a first call that finds no entry still stores 9.

Take an entry holding 7. Today the first Initialize leaves it and sets the flag; when the entry vanishes, a second Initialize does nothing and GetVersion gives 0. With the new lines the first Initialize reads 7 and remembers it, the second finds the key missing and stores 7, and GetVersion gives 7. On an empty cache the first call stores 9 either way; after a loss and another Initialize, GetVersion gives 0 today and 9 afterwards.

Some details need care. GetVersion must still return 0 for a missing entry, and it must not remember that 0, otherwise the next Initialize would store it. I keep HasKey as the test for absence, so whatever sits under the key is still never overwritten by Initialize. Reading the entry on each call also picks up a version written by another process, although a change made there between the last read here and the loss would be missed. The field initializer relies on textual order, so it has to stay below latestVersion. isInitialized is public, so it stays and is still set, but it no longer short-circuits anything; whether other code assigns it to suppress initialization still has to be checked. The cost is a key check plus a read on each call, which seems fair for a value that steers upgrades.

A test should pin down both losses, from 7 and from an initially empty cache, each followed by a second Initialize. It should also assert that GetVersion between the loss and that call returns 0 and does not change what gets restored, and that an existing 7 is not raised to 9.

@@ -1,9 +1,10 @@
 /*
  * Defines dashboard shapes as the client sends them: board details, widgets with placement, and an
  * update payload listing changed, added and deleted widgets. It also defines a cache entry that
- * records the dashboard schema version. DashboardCacheHelper.Initialize writes latestVersion under
- * cacheKey only when no entry exists, so an older stored version is kept. GetVersion reads the
- * entry back and returns 0 when it is absent.
+ * records the dashboard schema version. DashboardCacheHelper.Initialize writes under cacheKey only
+ * when no entry exists, so an older stored version is kept. It writes the version this process last
+ * read or stored, or latestVersion when there is none. GetVersion reads the entry back and returns
+ * 0 when it is absent.
  */
 using Zalmevan.ProductCore.Essentials.Caching;
 using Microsoft.AspNetCore.Mvc;
@@ -80,31 +81,41 @@
     public static readonly string cacheKey = "dashboard_meta";
     public static readonly int latestVersion = 9;
     /// <summary>
-    /// This is a static flag, so only the first call in a process touches the cache, while the
-    /// cache entry itself is persistent.
+    /// Set once Initialize has completed in this process. The cache entry can still be lost
+    /// afterwards, so Initialize does not rely on this flag.
     /// </summary>
     public static bool isInitialized = false;
+    /// <summary>
+    /// Version this process last read or stored, used to restore a lost cache entry. It must be
+    /// declared after latestVersion, which is its value until an entry has been seen.
+    /// </summary>
+    private static int lastKnownVersion = latestVersion;
 
     public static void Initialize() {
-        if (!isInitialized) {
-            var key = cacheKey;
-            if (!CacheManager.HasKey(key)) {
-                // An existing entry is never replaced here, even when it holds a version below
-                // latestVersion.
-                Persist(latestVersion);
-            }
-            isInitialized = true;
+        if (CacheManager.HasKey(cacheKey)) {
+            // An existing entry is never replaced here, even when it holds a version below
+            // latestVersion. Reading it keeps lastKnownVersion up to date.
+            GetVersion();
+        } else {
+            // Writing latestVersion over a lost older version would hide a pending upgrade.
+            Persist(lastKnownVersion);
         }
+        isInitialized = true;
     }
 
     public static int GetVersion() {
         var cache = CacheManager.Get<DashboardCache>(cacheKey);
-        // A missing entry reads as version 0, which is below any version Persist has stored from
-        // latestVersion.
-        return cache == null ? 0 : cache.schemaVersion;
+        if (cache == null) {
+            // A missing entry reads as version 0, which is below any version Persist has stored
+            // from latestVersion. That 0 is not remembered, so it can never be restored.
+            return 0;
+        }
+        lastKnownVersion = cache.schemaVersion;
+        return cache.schemaVersion;
     }
 
     public static void Persist(int version) {
         CacheManager.Put(cacheKey, new DashboardCache(version), isPersistent:true);
+        lastKnownVersion = version;
     }
 }
